A comma-separated list of values is accepted even when it ends in a comma with nothing behind it, so "1px," reads as a valid list of one length. CSS calls that invalid, and a declaration holding such text should be refused. A list also cannot say how many values it takes, although space-separated repetition can, so grammars that allow, say, one or two comma-separated values cannot be expressed. Make a dangling comma no part of the list, and let lists carry a lower and upper count. Existing unbounded lists and space-separated values must keep working as they do.

Both kinds of repetition go through one private method, Repeat, which takes the separator as an optional character. FromList passes a comma with the fixed bounds 1 and Int32.MaxValue, and Many passes its own min and max with null. The two look alike, but they need different answers to one question: where does the source stand when the next value turns out to be missing?

In the loop, once a value is read and the comma matches, Repeat calls Next and skips spaces before it knows whether another value follows. On the next turn the position called before already lies behind that comma. If the converter then returns null, BackTo(before) goes back only that far, so the comma stays consumed although nothing came after it. With one value in hand the minimum of 1 is met, and the list counts as read.

The whole-text Convert cannot catch this. It skips trailing spaces and returns the result if source.IsDone holds. Because the comma has been swallowed, the source really is done, and the malformed text passes. The check there is right; it is being told the wrong position. So the repair belongs in the list reading and not in that method.

Take "1px," with a length converter. Today the value ends at index 3, the comma moves the source to 4, the converter finds nothing there, and the source goes back to 4, which is the end of the text. Convert returns a list with one length. With the new reading, end is 3 and the source goes back to 3 after the failed attempt. The comma is still unread, IsDone is false, and the result is null. For "1px, 2px" both readings give two values and finish at index 8.

The second gap is the count. FromList has no way to state one, while Many does. I give FromList min and max as optional parameters, with 1 and Int32.MaxValue as defaults, in the same order as on Many. CssPropertySyntax calls converter.FromList() without arguments, and that call still compiles and gets the bounds it gets today. The parameters do change the compiled signature, so anything built separately against this method needs a rebuild; for source callers nothing moves.

An upper bound makes the position question sharper. With max set to 2 and the text "1px, 2px, 3px", the loop reads the second value, sees a comma, steps over it and then stops because the count is reached. If the position stayed there, a caller would find itself at "3px" with the comma gone. Going back to end, which is 8, leaves ", 3px" unread. The whole-text Convert then returns null, and an enclosing parser can still see the comma and decide for itself.

I considered keeping the shared method and choosing the target of BackTo by whether a separator was passed. That fixes the dangling comma, but the case where max is reached needs a second such choice after the loop, and the method already branches on the separator in the middle. Two short readers, ReadList and ReadTuple, each state one rule. The cost is a few similar lines for collecting items and checking the minimum, which I accept.

ReadList keeps end in a variable that outlives the loop and moves it only when a value has been read. Every way out of the loop then shares one ending: too few values go back to start and give null, otherwise the source goes back to end. No branch needs its own BackTo, so a failed converter that has wandered off is covered as well. A minimum of 0 also works out, since end begins equal to start, and an empty list then consumes nothing.

For space-separated values I deliberately leave the position alone. When the next value is missing, the spaces before it stay read. In "1px 2px / 3px" the source stops at index 8, on the slash. The radius parsing uses LengthOrPercentConverter.Many(1, 4) and probably looks for a slash right afterwards, so moving the source back to index 7 could break it. The difference between the readers is easy to mistake for an oversight, so I put a comment on that BackTo call.

The rest of ReadTuple is the old loop without the comma branch. The condition that ends it, IsDone or no movement since end, is unchanged, so declarations such as margin with Auto.Many(1, 4) keep what they have. I also write the position rule into the IValueConverter remarks, because the list reading relies on it: text behind a value stays unread, and after null the position is open.

One consequence deserves a check. A parser that reads a list and then expects something else after a further comma would today find that comma already gone, and will now find it in place. I think such a caller is unlikely, since it would be leaning on the faulty behaviour, but the parsers that run a list converter on a shared source should be looked through once.

Tests should pin that "1px," and "1px, " give null through the whole-text Convert, while "1px" and "1px, 2px" give lists of one and two. With bounds 2 and 2, "1px" and "1px, 2px, 3px" should both be null and "1px, 2px" should pass. Working on a StringSource directly, a test should assert Index 3 after reading "1px," and Index 8 after reading "1px, 2px, 3px" with a maximum of 2. One more should hold the tuple reader at index 8 for "1px 2px / 3px", so that nobody aligns the two later by accident.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Reads a value at the position of the source.
     /// </summary>
+    /// <remarks>
+    /// Text behind the value that is no part of it stays unread, apart from spaces and comments.
+    /// The position after null is open, a caller that reads on has to go back itself.
+    /// </remarks>
     /// <param name="source">The text, at the start of the value.</param>
     /// <returns>The value, or null if the text holds none.</returns>
     ICssValue? Convert(StringSource source);
@@ -45,15 +49,22 @@
         source.SkipSpacesAndComments();
         var result = converter.Convert(source);
         source.SkipSpacesAndComments();
+        // Whatever the converter left unread, such as a dangling comma, makes the text invalid.
         return source.IsDone ? result : null;
     }
 
     /// <summary>
-    /// Reads a comma-separated list of values of the converter.
+    /// Reads between min and max comma-separated values of the converter.
     /// </summary>
-    public static IValueConverter FromList(this IValueConverter converter) => new ClassValueConverter<CssListValue<ICssValue>>(source =>
+    /// <remarks>
+    /// A comma is part of the list only if a value of the list follows it. Any other comma stays unread.
+    /// </remarks>
+    /// <param name="converter">The converter of the single values.</param>
+    /// <param name="min">The least number of values.</param>
+    /// <param name="max">The largest number of values.</param>
+    public static IValueConverter FromList(this IValueConverter converter, Int32 min = 1, Int32 max = Int32.MaxValue) => new ClassValueConverter<CssListValue<ICssValue>>(source =>
     {
-        var items = Repeat(converter, source, 1, Int32.MaxValue, ',');
+        var items = ReadList(converter, source, min, max);
         return items is null ? null : new CssListValue<ICssValue>(items);
     });
 
@@ -62,11 +73,56 @@
     /// </summary>
     public static IValueConverter Many(this IValueConverter converter, Int32 min = 1, Int32 max = UInt16.MaxValue) => new ClassValueConverter<CssTupleValue>(source =>
     {
-        var items = Repeat(converter, source, min, max, null);
+        var items = ReadTuple(converter, source, min, max);
         return items is null ? null : new CssTupleValue(items);
     });
 
-    private static ICssValue[]? Repeat(IValueConverter converter, StringSource source, Int32 min, Int32 max, Char? separator)
+    /// <summary>
+    /// Reads comma-separated values and leaves the source right behind the last one.
+    /// </summary>
+    private static ICssValue[]? ReadList(IValueConverter converter, StringSource source, Int32 min, Int32 max)
+    {
+        var start = source.Index;
+        var end = start;
+        var items = new List<ICssValue>();
+
+        while (items.Count < max)
+        {
+            var item = converter.Convert(source);
+
+            if (item is null)
+            {
+                break;
+            }
+
+            // The comma below counts only once another value is read, until then the list ends here.
+            items.Add(item);
+            end = source.Index;
+            source.SkipSpacesAndComments();
+
+            if (source.Current != ',')
+            {
+                break;
+            }
+
+            source.Next();
+            source.SkipSpacesAndComments();
+        }
+
+        if (items.Count < min)
+        {
+            source.BackTo(start);
+            return null;
+        }
+
+        source.BackTo(end);
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Reads values with spaces or comments between them.
+    /// </summary>
+    private static ICssValue[]? ReadTuple(IValueConverter converter, StringSource source, Int32 min, Int32 max)
     {
         var start = source.Index;
         var items = new List<ICssValue>();
@@ -78,6 +134,7 @@
 
             if (item is null)
             {
+                // Unlike the comma of a list, the spaces before the missing value stay read.
                 source.BackTo(before);
                 break;
             }
@@ -86,18 +143,7 @@
             var end = source.Index;
             source.SkipSpacesAndComments();
 
-            if (separator is not null)
-            {
-                if (source.Current != separator)
-                {
-                    source.BackTo(end);
-                    break;
-                }
-
-                source.Next();
-                source.SkipSpacesAndComments();
-            }
-            else if (source.IsDone || source.Index == end)
+            if (source.IsDone || source.Index == end)
             {
                 source.BackTo(end);
                 break;
